When a test sets up a response to a dialog or message box that never opens, nothing says so. The test can pass without the window it counted on, and the response stays armed and may act on a window belonging to a later test. Tests should be able to call off responses still waiting and learn which windows failed to open, in the order they were expected.

Watch starts a timer with an interval of 50 and, on each tick, looks through Application.OpenForms for a visible form that matches. The timer is stopped and disposed only inside the branch where such a form is found. If no matching window ever opens, that branch never runs, and since the timer is a local variable captured by its own handler, no caller can reach it. Both OnDialog and Answer return nothing, so a test has no means of asking whether its response was used.

Two things follow. A test that calls Answer("Yes") and then triggers an action that no longer asks for confirmation can finish without noticing the missing question. The timer also stays alive, so the next message loop on the same thread, probably a later test's modal dialog, can give it a tick. That later test may then have its box answered with Yes by something it never asked for, which is a confusing failure to trace.

I want one call that ends the waiting and reports what was missed. A time limit inside Watch is the obvious alternative, but a slow machine would make it misfire, and throwing from a timer tick puts the failure far from the test that caused it. Returning a handle from OnDialog and Answer would make every test keep track of its handles. Instead I keep the waiting timers in a list, in the order they are started, and let StopWatching stop and dispose them, clear the list and return their descriptions. Each description sits in the timer's Tag: the type name for OnDialog, and the button text for Answer. A test can compare the result with an empty array and see at once which window is absent, where a bare count would not say.

The timer leaves the list before act runs. That matters because act may itself open another modal window or throw, and in either case the expected window did open and must not be reported as missed. StopWatching builds its array before it clears the list, so the names survive, and a second call returns an empty array. It belongs after the action under test has returned: a window that is open but not yet noticed by a tick still counts as missed. The list is a plain static one, which assumes that window tests run one after another; that is probably so, but it has to be checked.

As an example, take Answer("Yes") followed by an action that opens no box. Today the timer simply goes on waiting; with the change StopWatching returns one entry, "box with button Yes", and the timer is gone. If the box does open, Yes is pressed as before and StopWatching returns an empty array. Tests should pin down both of these, the order of two missed windows, and that a box opened after StopWatching is left alone. Existing calls to OnDialog and Answer keep their signatures and need no alteration.

@@ -49,23 +49,43 @@
         /// <summary>Runs act on the next window of type T that opens (a modal dialog), then stops watching.</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            Watch(f => f is T, f => act((T)f));
+            Watch(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>Presses the button with this text on the next message box or file dialog.</summary>
         public static void Answer(string button)
         {
-            Watch(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm", f =>
+            Watch("box with button " + button, f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm", f =>
             {
                 Button b = Controls(f).OfType<Button>().First(c => c.Text.Replace("&", "") == button);
                 b.PerformClick();
             });
         }
 
-        private static void Watch(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Stops waiting for the windows that have not opened, and names them in the order they
+        /// were expected. Call it once the action under test has returned.
+        /// </summary>
+        public static string[] StopWatching()
+        {
+            string[] missed = Watching.Select(t => (string)t.Tag).ToArray();
+            foreach (Timer timer in Watching)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Watching.Clear();
+            return missed;
+        }
+
+        // The timers still waiting for their window; each one's Tag names what it waits for.
+        private static readonly System.Collections.Generic.List<Timer> Watching = new System.Collections.Generic.List<Timer>();
+
+        private static void Watch(string expected, Func<Form, bool> match, Action<Form> act)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            timer.Tag = expected;
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
@@ -73,9 +93,12 @@
                 {
                     timer.Stop();
                     timer.Dispose();
+                    // Before act, which may open further windows or throw: this one did open.
+                    Watching.Remove(timer);
                     act(form);
                 }
             };
+            Watching.Add(timer);
             timer.Start();
         }
 
